The half-hour setpoints (ax2_off, prj_auto, aux1_clc, and the electrolysis on and off times) are only exposed as raw counts of half hours. A screen that wants to show them as times of day has to do its own arithmetic in every view, or bind to the matching string properties, which are stored separately and can drift from the counts. Each of these five values should also be readable as a clock time such as "07:30". That reading must refresh whenever the count changes, and impossible counts should show a clear placeholder instead of a misleading time.

Today every half-hour value in this view model is a plain double with the usual guarded setter. Examples are ax2_off_halfhours, prj_auto_halfhours, aux1_clc_halfhours, ely_on_halfhours and ely_off_halfhours. If the value is Equals to the current one the setter returns, and otherwise it stores it and raises a single notification for its own name. A binding therefore sees a number like 15 and nothing more. The class already has a pattern for presenting a raw value differently. ph_r, ph_set, orp_r, orp_set and phox_set each have a read-only companion ending in _display, and the raw setter raises the companion's notification too, because the computed property has no setter of its own.

The half-hour counts never got such a companion. A view showing "ELY on at 07:30" has two choices. It can convert 15 itself in a converter or in code-behind, or it can bind to ely_on, the string. The header comment states plainly that the string and the counts are stored independently and never update each other. Binding to the string therefore risks showing a time that no longer matches the count the rest of the logic works with. The view model should own this conversion, in one place, for all five counts.

I want to follow the existing _display convention rather than invent a new one. Each count gets a read-only string property named after it with _display appended: ax2_off_halfhours_display, prj_auto_halfhours_display, aux1_clc_halfhours_display, ely_on_halfhours_display and ely_off_halfhours_display. Each one computes its text on every read from the getter of its count. Each count's setter gets one more RaisePropertyChanged for its companion, placed right after the existing one, exactly as ph_r does for ph_r_display. The early return stays where it is. When the count does not change, neither notification fires, which is correct because the text cannot have changed either.

The arithmetic lives in a single private static helper that the five getters share. The alternative the file itself suggests is to inline the expression in each getter, the way ph_r_display inlines ph_r / 20.00. That works for a one-step scaling. This conversion has rounding, a range check and formatting, so five copies would be five places to keep in sync. A private static method inherits nothing and exposes nothing to subclasses, so it cannot collide with anything in the derived view models.

The conversion itself treats the count as half hours since midnight. It rounds to the nearest whole half hour with MidpointRounding.AwayFromZero, so a stray fractional value does not get truncated downward. Hours come from integer division by 2, minutes from the remainder times 30. string.Format with "{0:00}:{1:00}" pads both parts to two digits. The colon sits outside the braces, so it is literal text and not part of a format specifier. Digit padding on an int does not depend on culture in practice, so the text looks the same on any device locale.

The range is the part that needs the most care. A day has 48 half hours, so valid times run from 0 to 47. I still accept 48 and let it read as "24:00", because an off time at the very end of the day is a legitimate setting and "24:00" says that more clearly than wrapping to "00:00" would. Anything below 0 or above 48 has no clock meaning. I do not want to wrap it with a modulo, because that would turn a corrupt or not-yet-loaded value into a believable time. Those values, and NaN, read as "--:--", which a user recognises as "no value".

The order of the checks matters for odd doubles. NaN fails every comparison, so it has to be tested explicitly with double.IsNaN before the range test. Otherwise both halfhours < 0 and halfhours > 48 would be false and NaN would reach the cast. Positive infinity is caught by > 48 and negative infinity by < 0. Negative zero is not less than zero, so it passes and reads as "00:00". That matches how the setters already treat 0.0 and -0.0 as the same value through Equals. After the range check the value lies between 0 and 48, so the cast to int after rounding cannot overflow.

Rounding at the edges gives predictable results. 47.4 rounds to 47 and reads "23:30". 47.5 rounds away from zero to 48 and reads "24:00". 48.2 is above 48, so it is rejected before rounding and reads "--:--" even though it would round to 48. I prefer that. The check runs on the stored value, not on a rounded one, so anything strictly past the end of the day is flagged.

Two concrete examples make the difference clear. With ely_on_halfhours set to 15, the only thing a binding can read today is 15. Under the new lines, ely_on_halfhours still reads 15 and ely_on_halfhours_display reads "07:30". Setting it to 15 again returns early as before and raises nothing. With ax2_off_halfhours set to 49, the count reads 49 as before, and ax2_off_halfhours_display reads "--:--" instead of a wrapped "00:30".

The freshly constructed state is worth a thought too. The backing fields are doubles declared elsewhere in the partial class, so they probably default to 0. Every companion then reads "00:00" until the device reports real values. That is consistent with how ph_r_display reads 0 before data arrives, and it is the honest reading of a count of zero.

What callers get today does not change. No existing property changes its type, name, getter result or equality check, and the existing notification for each count still fires first. The only new observable behaviour is a second PropertyChanged event per real change of a half-hour count, carrying the companion's name. The header comment currently says the _display companions compute a scaled value. That is no longer the whole truth, so I extend it to mention the clock-style text for half-hour counts. The sentence about strings and hour counts never updating each other stays true: the new text derives from the count, not from ely_on or ely_off.

The derived view models for the two applications inherit from this class. Adding public properties could clash if one of them already declares a member with one of the new names. I find that unlikely given the naming here, but it still has to be checked when building those projects. The private helper carries no such risk.

I am leaving set_temp_half_degrees and default_time_index alone. Despite the word "half", set_temp_half_degrees is a temperature, not a time of day, and default_time_index is named as an index. Neither is a count of half hours since midnight, and giving them a clock reading would be wrong. I am also not touching the full-hour ints, since they are a separate representation the task does not mention.

A test should pin the helper's mapping through the public companions: 0 gives "00:00", 1 gives "00:30", 15 gives "07:30", 47 gives "23:30", 48 gives "24:00", and 47.5 gives "24:00". It should check that 49, -1, NaN and positive infinity give "--:--". It should also subscribe to PropertyChanged and assert that a real change of, say, prj_auto_halfhours raises both prj_auto_halfhours and prj_auto_halfhours_display, while reassigning the same value raises neither.

@@ -3,7 +3,8 @@
  * field declared elsewhere in the partial class. Setters return early when the value has not
  * changed, and otherwise raise an MvvmCross property-changed notification so bound views refresh.
  * A few raw values have read-only companion properties ending in _display that compute a scaled
- * value on each read. Their raw setters also raise the companion's notification, because a
+ * value, or for half-hour counts a clock-style "HH:MM" text, on each read. Their raw setters also
+ * raise the companion's notification, because a
  * computed property has no setter of its own to announce a change. Related values, such as a
  * string and its hour counts or a status string and its flags, are stored independently and never
  * update each other here.
@@ -41,7 +42,31 @@
                 if (value.Equals(ax2_off_halfhours)) return;
                 _ax2_off_halfhours = value;
                 RaisePropertyChanged(() => ax2_off_halfhours);
-            }
+                RaisePropertyChanged(() => ax2_off_halfhours_display);
+            }
+        }
+
+        /// <summary>
+        /// Clock-style reading of ax2_off_halfhours, for example a stored 15 reads as "07:30".
+        /// </summary>
+        public string ax2_off_halfhours_display
+        {
+            get { return FormatHalfHours(ax2_off_halfhours); }
+        }
+
+
+        /// <summary>
+        /// Turns a count of half hours since midnight into "HH:MM". The count is rounded to the
+        /// nearest whole half hour first. NaN, negative counts and counts above 48 have no clock
+        /// time and read as "--:--"; 48 itself reads as "24:00" for the end of the day.
+        /// </summary>
+        private static string FormatHalfHours(double halfhours)
+        {
+            if (double.IsNaN(halfhours) || halfhours < 0 || halfhours > 48) return "--:--";
+            int count = (int)Math.Round(halfhours, MidpointRounding.AwayFromZero);
+            int hours = count / 2;
+            int minutes = (count % 2) * 30;
+            return string.Format("{0:00}:{1:00}", hours, minutes);
         }
 
 
@@ -68,7 +93,16 @@
                 if (value.Equals(prj_auto_halfhours)) return;
                 _prj_auto_halfhours = value;
                 RaisePropertyChanged(() => prj_auto_halfhours);
-            }
+                RaisePropertyChanged(() => prj_auto_halfhours_display);
+            }
+        }
+
+        /// <summary>
+        /// Clock-style reading of prj_auto_halfhours, using the same rules as ax2_off_halfhours_display.
+        /// </summary>
+        public string prj_auto_halfhours_display
+        {
+            get { return FormatHalfHours(prj_auto_halfhours); }
         }
 
 
@@ -107,7 +141,16 @@
                 if (value.Equals(aux1_clc_halfhours)) return;
                 _aux1_clc_halfhours = value;
                 RaisePropertyChanged(() => aux1_clc_halfhours);
-            }
+                RaisePropertyChanged(() => aux1_clc_halfhours_display);
+            }
+        }
+
+        /// <summary>
+        /// Clock-style reading of aux1_clc_halfhours; out-of-range counts read as "--:--".
+        /// </summary>
+        public string aux1_clc_halfhours_display
+        {
+            get { return FormatHalfHours(aux1_clc_halfhours); }
         }
 
 
@@ -508,7 +551,17 @@
                 if (value.Equals(ely_on_halfhours)) return;
                 _ely_on_halfhours = value;
                 RaisePropertyChanged(() => ely_on_halfhours);
-            }
+                RaisePropertyChanged(() => ely_on_halfhours_display);
+            }
+        }
+
+        /// <summary>
+        /// Clock-style reading of ely_on_halfhours. Derived from the count only, so it may differ
+        /// from the separately stored ely_on string.
+        /// </summary>
+        public string ely_on_halfhours_display
+        {
+            get { return FormatHalfHours(ely_on_halfhours); }
         }
 
 
@@ -554,7 +607,17 @@
                 if (value.Equals(ely_off_halfhours)) return;
                 _ely_off_halfhours = value;
                 RaisePropertyChanged(() => ely_off_halfhours);
-            }
+                RaisePropertyChanged(() => ely_off_halfhours_display);
+            }
+        }
+
+        /// <summary>
+        /// Clock-style reading of ely_off_halfhours. Derived from the count only, so it may differ
+        /// from the separately stored ely_off string.
+        /// </summary>
+        public string ely_off_halfhours_display
+        {
+            get { return FormatHalfHours(ely_off_halfhours); }
         }
 
 
